Two fields can share one drop-down, but a field reacts to events that belong to the other. If a field opens the drop-down while another still has it open, closing it for the first counts as a hide of the second. The second reports a hide that never happened and then ignores Enter, Tab and the real close. The current owner can also veto or announce the other's show. Each field should relay only its own showing, exactly once, even after a show that throws. A show requested while that field's own show is still running should simply return false.

The field attaches its handlers to the drop-down in ShowDropDown, just before it calls DropDown.ShowDropDown(this). That order is deliberate: the BeforeShowDropDown and AfterShowDropDown events arrive during the call, and the field wants both. The trouble is that the drop-down knows nothing about which subscriber an event is meant for. The check through IsVisibleDropDownOwner shows that one drop-down can have different owners, so at the moment of a handover two fields are subscribed at once: the one that has it open and the one that is asking for it.

The worst consequence sits in DropDown_VisibleChanged. It tests only whether DropDown.Visible is false, and then unregisters, runs HandleAfterHideDropDown and raises the public hide event. It never asks whose hide this is. A field that is still waiting for its show therefore treats the previous owner's close as its own, and throws away the very subscriptions it has just made.

Take fields A and B on one drop-down, with A open, and call ShowDropDown on B. I assume the drop-down closes for A before it opens for B, which is probably so but depends on its implementation. Under the present lines B registers, Visible becomes false, and B's handler unregisters B and raises B's AfterHideDropDown. The drop-down then opens for B and the call returns true, yet B has no handlers left. Its button does not become active, Enter and Tab do nothing, and its real close is never reported.

If the drop-down instead changes owner without turning invisible, the damage falls on the other side. A keeps its handlers, so Enter pressed for B also reaches DropDown_EnterKeyDown in A, which calls AcceptDropDownValue with no ownership test in front of it. A can then take a value chosen in B. Whichever way the handover is done, the cause is the same: being subscribed is treated as being concerned.

The show request has the same flaw. When B asks, A is still subscribed, so A's DropDown_BeforeShowDropDown passes the request to A's subscribers and then to A's HandleBeforeShowDropDown, and a false from there sets e.Cancel. A can refuse a show that has nothing to do with it, and afterwards announce it as its own through AfterShowDropDown.

The shortest remedy would be for B to close a visible drop-down first and register only afterwards. I don't want that, because the close would then happen before B's own BeforeShowDropDown is asked. If B's subscriber cancels, A has lost its drop-down for nothing. It would also leave the shared-subscription problem in place for a drop-down that hands over in its own way. Filtering in the handlers keeps the order of the drop-down's work untouched.

Registering after the call is no alternative either, since the field would miss its own before and after show events. So the handlers stay attached early, and the field remembers where it stands. Three private flags are enough: whether its handlers are attached, whether its own show call is running, and whether the drop-down has become visible for it. The existing ownership query cannot replace the last one, because once the drop-down is invisible I expect it to answer false both for the field that has just closed and for the one that is still waiting.

With those flags the handlers become simple. Show events are relayed only while _ShowPending is true. Hide events are relayed only while _Opened is true. I prefer _Opened to the ownership query for BeforeHideDropDown because a drop-down might already record the new owner when it starts closing, and A must keep its chance to cancel its own hide. Enter and Tab do use IsVisibleDropDownOwner, since a key press concerns whoever has the drop-down at that moment. Escape goes on to HideDropDown, so I leave it alone.

Run the same handover again under the new lines. B registers, _Opened is false and _ShowPending is true. Visible becomes false: A has _Opened true, so A releases the drop-down and raises its hide event once, while B does nothing beyond setting its button inactive. Visible becomes true with B as owner, so B's button becomes active and _Opened turns true. When B later closes, Visible is false, _Opened is true, and B raises AfterHideDropDown exactly once.

The second example is a show call that throws, say from a subscriber. At present the exception skips the result test, so the handlers remain, and the next ShowDropDown attaches a second set. One Enter then runs the handler twice. With the call in a try and finally, _ShowPending always returns to false, and the handlers go unless this field really owns the visible drop-down. If it does own it, for instance because an AfterShowDropDown subscriber threw, they must stay, since the close is still to come.

The attached flag also covers a field that lost the drop-down silently. Its handlers may still be there when it asks again, so it must not register anew, and _Opened has to be reset before the call or the old value would make the other field's close look like its own. Releasing goes through one private method that clears both flags and calls UnregisterFromDropDown only if there is something to remove. RegisterWithDropDown and UnregisterFromDropDown stay protected and virtual, so an override of either continues to take part.

A nested request needs a decision, because an inner call would otherwise clear _ShowPending while the outer one is still running. A BeforeShowDropDown subscriber that calls ShowDropDown on the same field now gets false, and the outer request carries on. If the drop-down is already visible for this field, the earlier ownership test answers true first, so a call from AfterShowDropDown probably sees no difference. The derived form and window fields call ShowDropDown as a bare statement, as does the text editor plugin, so the nested false disturbs none of them.

I set _Opened in two places on purpose. DropDown_VisibleChanged sets it as soon as the drop-down is visible for this field, which matters when a subscriber closes it again before the show call returns. The end of ShowDropDown sets it too when the field is the owner, in case the visibility change arrives before the ownership is recorded. A show that returns true without the field being owner keeps its handlers, as today, so a later visibility change is still picked up.

Tests should use a fake drop-down shared by two concrete fields. They should pin that a handover gives A one hide event and B none, that B then accepts Enter and reports its close once, and that A's veto hook is not consulted for B. A cancelled show by B should leave A open and still reacting to its keys. A show that throws once and then succeeds should yield one accepted value per Enter. Finally, a fake that changes owner without hiding should never let A accept B's value.

@@ -1,7 +1,8 @@
 /*
  * Extends the action-button field with an IDropDown that it can open and close. The field
  * subscribes to the drop-down's events only while it is trying to show it or owns it: ShowDropDown
- * registers, and a failed show or the drop-down turning invisible unregisters. The relayed events
+ * registers, and a failed show or the end of its own showing unregisters. The drop-down can be
+ * shared, so another owner's show, hide, Enter and Tab events are not relayed. The relayed events
  * become this field's own show and hide events and drive virtual hooks that subclasses override to
  * veto a show or accept a value. ReadOnly and TextEditable together decide whether the inner text
  * box accepts typing, and the button is shown only while the field is not read-only.
@@ -32,6 +33,16 @@
         private bool _ReadOnly     = false;
         private bool _Clearable    = false;
 
+        // The drop-down may be shared with other fields, so being subscribed to it does not mean
+        // that an event concerns this field. These flags tell the cases apart.
+
+        // This field's handlers are attached to the drop-down.
+        private bool _Registered   = false;
+        // This field's own call to DropDown.ShowDropDown is running.
+        private bool _ShowPending  = false;
+        // The drop-down has become visible for this field and its hide was not handled yet.
+        private bool _Opened       = false;
+
         public DropDownTextControl(IDropDown dropDown)
         {
             // TextEditable is assigned even though the field already holds false, because only the
@@ -207,15 +218,38 @@
             if(IsVisibleDropDownOwner())
                 return true;
 
+            // A nested request, for example from a BeforeShowDropDown subscriber, is refused and
+            // leaves the running one to finish.
+            if(_ShowPending)
+                return false;
+
             // Handlers are attached before the show call, so the drop-down's BeforeShowDropDown
-            // and AfterShowDropDown reach this field during that call. If the show fails they are
-            // removed again, so a later attempt does not register them twice.
-            RegisterWithDropDown();
-            
-            bool result = DropDown.ShowDropDown(this);
-            if(result == false)
-            {
-                UnregisterFromDropDown();
+            // and AfterShowDropDown reach this field during that call. They can still be attached
+            // if another field took the drop-down over without hiding it first.
+            if(_Registered == false)
+            {
+                RegisterWithDropDown();
+                _Registered = true;
+            }
+
+            // Until the drop-down is visible for this field, a hide seen during the call belongs
+            // to the previous owner.
+            bool result  = false;
+            _Opened      = false;
+            _ShowPending = true;
+            try
+            {
+                result = DropDown.ShowDropDown(this);
+            }
+            finally
+            {
+                _ShowPending = false;
+                // If the show fails or throws, the handlers are removed again. They stay when the
+                // drop-down is open for this field despite an exception, as its hide is to come.
+                if(IsVisibleDropDownOwner())
+                    _Opened = true;
+                else if(result == false)
+                    ReleaseDropDown();
             }
             
             return result; 
@@ -249,6 +283,18 @@
             DropDown.EnterKeyDown       += new EventHandler(DropDown_EnterKeyDown);
             DropDown.TabKeyDown         += new EventHandler(DropDown_TabKeyDown);
             DropDown.VisibleChanged     += new EventHandler(DropDown_VisibleChanged);
+        }
+
+        private void ReleaseDropDown()
+        {
+            // Ends this field's interest in the drop-down. The handlers may be gone already when
+            // the drop-down was shown and hidden again within one show call.
+            _Opened = false;
+            if(_Registered)
+            {
+                _Registered = false;
+                UnregisterFromDropDown();
+            }
         }
 
         protected virtual void UnregisterFromDropDown()
@@ -367,6 +413,10 @@
 
         private void DropDown_BeforeShowDropDown(object sender, CancelEventArgs e)
         {
+            // Another field's request is neither announced nor vetoed here.
+            if(_ShowPending == false)
+                return;
+
             // Public subscribers see the request first. The subclass hook is consulted only if
             // none of them cancelled, and a false from the hook cancels the show.
             OnBeforeShowDropDown(e);
@@ -378,22 +428,28 @@
 
         private void DropDown_AfterShowDropDown(object sender, EventArgs e)
         {
-            OnAfterShowDropDown(e);
+            if(_ShowPending)
+                OnAfterShowDropDown(e);
         }
 
         private void DropDown_BeforeHideDropDown(object sender, CancelEventArgs e)
         {
-            OnBeforeHideDropDown(e);
+            // While this field still waits for its show, the hide is the previous owner's.
+            if(_Opened)
+                OnBeforeHideDropDown(e);
         }
 
         private void DropDown_AfterHideDropDown(object sender, EventArgs e)
         {
-            OnAfterHideDropDown(e);
+            if(_Opened)
+                OnAfterHideDropDown(e);
         }
 
         private void DropDown_EnterKeyDown(object sender, EventArgs e)
         {
-            AcceptDropDownValue();
+            // The value belongs to the field that has the drop-down open.
+            if(IsVisibleDropDownOwner())
+                AcceptDropDownValue();
         }
 
         private void DropDown_EscapeKeyDown(object sender, EventArgs e)
@@ -406,19 +462,28 @@
         {
             // Tab only calls the DropDownTabKey hook, which does nothing by default, so the
             // drop-down stays open unless an override closes it.
-            DropDownTabKey();
+            if(IsVisibleDropDownOwner())
+                DropDownTabKey();
         }
 
         private void DropDown_VisibleChanged(object sender, EventArgs e)
         {
             // The button's active state follows ownership, both when the drop-down appears and
             // when it goes away.
-            ActionButtonControl.Active = IsVisibleDropDownOwner();
-            if(DropDown.Visible == false)
-            {
+            bool isOwner = IsVisibleDropDownOwner();
+            ActionButtonControl.Active = isOwner;
+            if(DropDown.Visible)
+            {
+                if(isOwner)
+                    _Opened = true;
+            }
+            else if(_Opened)
+            {
+                // Only a drop-down that was open for this field gets here. When it closes for the
+                // previous owner during this field's show call, the handlers stay attached.
                 // The drop-down's AfterHideDropDown follows this and no longer reaches the field,
                 // so the field raises its own here, once per hide.
-                UnregisterFromDropDown();
+                ReleaseDropDown();
                 // HandleAfterHideDropDown runs before the public AfterHideDropDown, so subclass
                 // cleanup is done before subscribers are told.
                 HandleAfterHideDropDown();
